Every exact-sum case builds a sum request and then sets the exact flag by hand. A case that forgets the flag quietly tests the surplus rule instead of exact hitting, and nothing flags the mistake. Exact-sum requests should be built in one step, with the flag always set.

The exact-sum test builds three requests the same way. It calls Values("sum", ...) and then sets exact = true on the result, for request, atLeastTwo and none. The flag is the whole point of that test. Without it, FirstDecisions applies the other sum rule, where the chosen set must reach the target and contain no surplus option. Some of these cases would probably still give an answer under that rule, so a dropped flag line might not even fail. The test would just stop checking exact hitting. The "sum" kind string is also repeated each time, although exact only has meaning for sum requests.

I want a small private builder next to Request and Values. It takes the target and the option values, calls Values("sum", value, values), sets exact, and returns the request. The three cases then become single calls. I considered an optional exact parameter on Values. It would have to come after params int[] values, which C# does not allow, and putting it earlier would change every existing call. Setting the flag inside the test through an object initializer does not work either, because Values is a method call, and an initializer can only follow a new expression. A separate builder that wraps Values keeps the option layout in one place: value as the target, min 1, max equal to the option count.

Nothing else about the cases changes. request still gets value2 = 1 on option 2 and later has min and max set to 1. atLeastTwo still gets min 2 after it is built, and its comment still sits next to that line. none stays as it is. The surplus test keeps calling Values directly, because it must not be exact.

Take ExactSum(5, 3, 4, 5). It gives value 5, min 1, max 3, options valued 3, 4 and 5, and exact true, which is the same request the two old lines produced. The first hit is still {4, 1}, so choose is still 1, 2. ExactSum(5, 2, 2) still cannot reach 5, so the answer is still null. Every assertion keeps its current expected values.

@@ -30,6 +30,16 @@
         {
             var request = new DecisionRequest { kind = kind, value = value, min = 1, max = values.Length };
             foreach (var v in values) request.options.Add(new DecisionOption { value = v });
+            return request;
+        }
+
+        /// <summary>
+        /// A sum request that must hit its target exactly rather than reach it without surplus.
+        /// </summary>
+        private static DecisionRequest ExactSum(int value, params int[] values)
+        {
+            var request = Values("sum", value, values);
+            request.exact = true;
             return request;
         }
 
@@ -85,8 +95,7 @@
         [Fact]
         public void First_ExactSumHitsTheTargetWithValueOrValue2()
         {
-            var request = Values("sum", 5, 3, 4, 5);
-            request.exact = true;
+            var request = ExactSum(5, 3, 4, 5);
             request.options[2].value2 = 1;
             // {3}, {3,4}, {3,4,5|1}, {3,5|1}, {4} miss; {4, 1} is the first hit.
             Assert.Equal(new[] { 1, 2 }, First.Decide(request).choose);
@@ -97,15 +106,13 @@
             request.max = 1;
             Assert.Equal(new[] { 2 }, First.Decide(request).choose);
 
-            var atLeastTwo = Values("sum", 5, 5, 3, 2);
-            atLeastTwo.exact = true;
+            var atLeastTwo = ExactSum(5, 5, 3, 2);
             // With min 2, the lone {5} is ruled out. {5,3} = 8, {5,2} = 7 and {5,3,2} = 10 miss,
             // and {3,2} = 5 is the first hit.
             atLeastTwo.min = 2;
             Assert.Equal(new[] { 1, 2 }, First.Decide(atLeastTwo).choose);
 
-            var none = Values("sum", 5, 2, 2);
-            none.exact = true;
+            var none = ExactSum(5, 2, 2);
             // 2 and 2 give only 2 or 4, so 5 cannot be reached.
             Assert.Null(First.Decide(none));
         }
